The parental gate only works once per loaded instance. If it is shown again, the taps from the previous round still count, so the dialog never reaches its end and cannot close. A stray tap after the last one can also turn a passed result into a failed one, and multi-touch stays off for the whole app once the gate has loaded. Every showing should be a fresh round. Taps outside a round, and hiding a gate that is not open, should do nothing. The result should stay readable until the next showing. Multi-touch should be off only while the gate is open, then return to its earlier setting.

The gate has a clear start, Show, and a clear end, Hide, but its state follows neither. Show picks a colour, labels it and brings up the mask and dialog, yet it leaves correctCount and incorrectCount as they are. The header comment says so itself: the counters start at zero on a fresh instance and nothing resets them. The gate is therefore good for one showing per instance, and nothing in Show's signature warns a caller of that.

The second showing fails badly because IsFinish compares the sum of the counters for equality with MAX_TAP_COUNT. Suppose the first round has three right taps, leaving correctCount at 3 and incorrectCount at 0. After another Show the sum is already 3, and the first new tap takes it to 4. IsFinish is false then and for every later tap, since the sum only grows. ButtonStar calls Judge, then tests IsFinish, and calls Hide, so the dialog would stay up behind its blocking mask with no way to complete it.

The same equality causes a quieter problem at the end of a single round. With three right taps IsCorrect is true. If one more right tap is judged, perhaps while the dialog is on its way out, correctCount becomes 4 and IsCorrect turns false. Dialog asks IsCorrect to decide what happens next, and it probably does so after the dialog closes, so a parent who answered properly could be treated as having failed.

The third piece of state that outlives its round is Input.multiTouchEnabled. Awake sets it to false so that two stars cannot be pressed together, and neither Hide nor OnDestroy puts it back. That property is global to the application, not to this component, so any screen that relies on two fingers loses them after the gate has loaded once.

All three have one cause: nothing in the class represents a round. The smallest remedy would be to zero two integers in Show, but that leaves the late tap and the touch setting alone, and the next per-round field would have to be remembered there as well. I prefer to put the target colour and both counters in a small private Session class and build a new one on every Show. A fresh round then starts at zero by construction, and the scoring rules sit beside the numbers they use.

Where the reset happens matters. Clearing in Hide looks tidy, but IsCorrect has to keep answering after the gate closes, because Dialog probably reads it at that point. So Hide ends the round without discarding the Session, and only the next Show replaces it. Before any Show there is no Session, and IsFinish and IsCorrect both return false, which is also what zero counters give today.

Session.Judge refuses a tap once the round is finished, and Root.Judge refuses one when the gate is not open. Both are needed: the first covers the gap between the last tap and Hide, the second covers a round that is closed early or has not begun. With the earlier example, a fourth right tap now leaves correctCount at 3 and IsCorrect at true. On the next showing the counters are 0 and 0, the first tap gives a sum of 1, and IsFinish turns true on the third tap.

Ignoring late taps has a consequence I must handle. Today a fourth tap makes IsFinish false, so ButtonStar does not go on to Hide again. With the result frozen, IsFinish stays true and that same tap leads to a second Hide. For that reason Hide returns at once when the gate is not open, so the dialog and mask are told to hide only once per round. Whether ButtonStar does anything else after its IsFinish test still has to be checked, since a late tap would now reach it.

For multi-touch I remember the value found when the round begins, switch it off, and write the remembered value back when the round ends. Restoring a plain true would be wrong for an app that keeps multi-touch off on purpose. If Show is called while the gate is already open, the remembered value must not be overwritten, because by then the property holds the gate's own false. BeginSession therefore records it only when isOpen is false, while still creating a new Session, so the counters match the newly drawn colour.

Moving the switch out of Awake leaves a stretch between loading and Show in which two fingers are possible. That is harmless for scoring, because taps outside a round are dropped. OnDestroy also has to end the round, since a gate destroyed while open never reaches Hide and would otherwise leave the setting off. EndSession does nothing when the gate is closed, so the ordinary order of Hide followed by destruction restores the value once only and does not trample a change made in between.

The public surface keeps its shape: Show, Hide, Judge, IsFinish and IsCorrect have the same signatures, so the calls in ButtonStar and Dialog compile as they are. In an ordinary round with three separate taps they also get the same answers at each step. What a caller can notice is what I intend: repeated showings work, stray calls are inert, and the touch setting comes back. The header comment has to be rewritten, because its claim about the counters stops being true.

A play mode test should pin down the second showing above all: show, three taps, hide, show, then expect IsFinish to be false until the third new tap. It should also check that an extra matching tap after a pass leaves IsCorrect true, and that IsCorrect still answers after Hide. For the touch setting, I would start once from true and once from false and expect the starting value back after Hide, after a double Show followed by one Hide, and after destroying an open gate. The target colour is random, so the test has to learn it from the label or judge all colours in separate rounds.

@@ -1,8 +1,9 @@
 /*
- * Central state of one gate session, reached by other components through the static Instance set
- * in Awake. Show picks a random target colour, puts it on the label and shows mask and dialog.
- * Each star tap is scored by Judge, and IsFinish and IsCorrect decide when and how the session
- * ends. Counters start at zero on a fresh instance and nothing here resets them.
+ * Central state of the gate, reached by other components through the static Instance set in Awake.
+ * Show starts a new session: it picks a random target colour, puts it on the label and shows mask
+ * and dialog. Each star tap is scored by Judge, and IsFinish and IsCorrect decide when and how the
+ * session ends. Hide closes the session, whose result stays readable until the next Show.
+ * Multi-touch is off only while a session is open.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,13 @@
 		[SerializeField]
 		private LabelColor labelColor;
 
-		private ButtonStar.Color correctColorType;
+		// Null until the first Show. Kept after Hide so that the result can still be read.
+		private Session session;
 
-		private int correctCount;
+		private bool isOpen;
 
-		private int incorrectCount;
+		// Input.multiTouchEnabled as it was before the session, put back when the session ends.
+		private bool multiTouchBeforeSession;
 
 		// ========================================
 		// Properties
@@ -53,13 +56,13 @@
 		private void Awake()
 		{
 			Instance = this;
-
-			// 同時押しさせない.
-			Input.multiTouchEnabled = false;
 		}
 
 		private void OnDestroy()
 		{
+			// A gate destroyed while open never reaches Hide.
+			EndSession();
+
 			// Cleared on destroy so later callers see null rather than a destroyed object.
 			Instance = null;
 		}
@@ -70,44 +73,112 @@
 
 		public void Show()
 		{
-			correctColorType = SampleColorType();
-			LabelColor.SetCorrectColorLabel(correctColorType);
+			ButtonStar.Color targetColor = SampleColorType();
+			BeginSession(targetColor);
+			LabelColor.SetCorrectColorLabel(targetColor);
 			BlockingMask.Show();
 			Dialog.Show();
 		}
 
 		public void Hide()
 		{
+			if (!isOpen)
+			{
+				return;
+			}
+
+			EndSession();
 			Dialog.Hide();
 			BlockingMask.Hide();
 		}
 
 		public void Judge(ButtonStar.Color colorType)
 		{
-			if (colorType == correctColorType)
+			// A tap that lands while the gate is closed belongs to no session.
+			if (isOpen)
 			{
-				correctCount++;
-			}
-			else
-			{
-				incorrectCount++;
+				session.Judge(colorType);
 			}
 		}
 
 		public bool IsFinish()
 		{
-			// Equality makes this true exactly when the third tap has been judged.
-			return correctCount + incorrectCount == MAX_TAP_COUNT;
+			return session != null && session.IsFinished;
 		}
 
 		public bool IsCorrect()
 		{
-			return correctCount == MAX_TAP_COUNT;
+			return session != null && session.IsCorrect;
+		}
+
+		// ========================================
+		// Nested types
+		// ----------------------------------------
+
+		// Target colour and score of a single showing of the gate.
+		private sealed class Session
+		{
+			private readonly ButtonStar.Color targetColor;
+
+			private int correctCount;
+
+			private int incorrectCount;
+
+			public bool IsFinished => correctCount + incorrectCount == MAX_TAP_COUNT;
+
+			public bool IsCorrect => correctCount == MAX_TAP_COUNT;
+
+			public Session(ButtonStar.Color targetColor)
+			{
+				this.targetColor = targetColor;
+			}
+
+			public void Judge(ButtonStar.Color colorType)
+			{
+				// The result stands once the last tap has been judged.
+				if (IsFinished)
+				{
+					return;
+				}
+
+				if (colorType == targetColor)
+				{
+					correctCount++;
+				}
+				else
+				{
+					incorrectCount++;
+				}
+			}
 		}
 
 		// ========================================
 		// Private methods
 		// ----------------------------------------
+
+		private void BeginSession(ButtonStar.Color targetColor)
+		{
+			session = new Session(targetColor);
+
+			// When already open, the setting is the gate's own and must not be remembered.
+			if (!isOpen)
+			{
+				isOpen = true;
+				multiTouchBeforeSession = Input.multiTouchEnabled;
+
+				// 同時押しさせない.
+				Input.multiTouchEnabled = false;
+			}
+		}
+
+		private void EndSession()
+		{
+			if (isOpen)
+			{
+				isOpen = false;
+				Input.multiTouchEnabled = multiTouchBeforeSession;
+			}
+		}
 
 		private ButtonStar.Color SampleColorType()
 		{
